The ground-weapon dust takes its angle from the debug projectile speed. It adds that speed to the dust's position, truncates both points to whole pixels, and measures the angle between them. If the projectile speed is set below 1, the dust rotation can become NaN. At small speeds, diagonal dust wobbles by tens of degrees depending on the sub-pixel position. A facing outside the eight handled ones also gives NaN. The dust should point straight along the weapon's facing, whatever the projectile speed is tuned to and wherever the player stands.

UpdatePosition runs every frame. It places the dust at the weapon position returned by playerSprite.GetWeaponPos, adds a hand-placed offset for each of the eight facings, and then works out spriteRotation. To get the angle it writes a temporary velocity into spriteSpeed. For straight facings that velocity is LuaDebug.projSpeed along one axis. For diagonals it is the square root of projSpeed squared over two on each axis. The dust then reuses the projectile angle maths: calcPos is the position, newPos is position plus speed, both are cast to int, and the rotation is Math.Acos of the Y difference over the length of the difference, minus PI/2. Last, spriteSpeed is zeroed, because the dust never moves on its own.

That borrowed calculation has three weaknesses. The existing comment already names the first: when projSpeed is below 1, both truncated points can land on the same pixel. The length is then zero, the division is 0/0, and Math.Acos returns NaN. The method stores that NaN in spriteRotation and the dust is drawn with a NaN angle. projSpeed is a debug-tunable projectile value, so tuning the projectiles quietly breaks the dust.

The second weakness is truncation. Even at speeds well above 1, a diagonal step of about 1.41 or 7.07 pixels is split into two truncated points. Where the fractional parts happen to fall then decides whether each axis covers one pixel more or less. The dust's heading is a fixed direction, but the computed angle changes as the player moves by sub-pixel amounts. The weapon position probably carries fractional coordinates, since sprite positions are floats.

The third is the switch itself. spriteSpeed is reset to zero before the switch, and nothing sets it when directionFacing is not one of the eight cases. The rotation would again be 0/0. Whether SpriteFacing has other members still has to be checked, but the calculation should not depend on that.

A concrete case shows the wobble. Take projSpeed 2, facing UpRight, and a dust position of (180.7, 162.6) after the offsets. Each diagonal component is about 1.414, so newPos is about (182.11, 161.19). Truncated, calcPos is (180, 162) and newPos is (182, 161). The Y difference is 1 and the length is the square root of 5, about 2.236. Math.Acos of 0.447 is about 1.107, so the rotation is about -0.464 radians. The true up-right heading is -PI/4, about -0.785, so the dust is off by roughly 18 degrees. At position (180.7, 162.3) the same facing happens to give dx 2, dy 2 and the correct -0.785, so the dust visibly flickers between the two.

For the NaN case, take projSpeed 0.5 and facing Right with the dust at X 190.3. newPos.X is 190.8, both truncate to 190, Y is unchanged, and the length is 0. The rotation is NaN.

The dust does not need a speed at all to know its heading, because the heading is fully decided by directionFacing. I will keep a local unit direction vector, set in each case of the switch, and take the angle from it directly. Straight facings use 1 or -1 on one axis. Diagonals use 1 over the square root of 2 on both axes, held in a local computed once, with the signs the current code already uses. Nothing is truncated and nothing depends on LuaDebug.projSpeed, so the dust no longer reads that value at all.

For the angle itself I could rewrite it as a plain Math.Atan2 of Y over X. That would change the meaning for left-facing headings, though. The present formula drops the sign of X: Math.Acos of the Y difference over the length only spans 0 to PI, so after subtracting PI/2 both Right and Left give 0. Up gives -PI/2, Down gives PI/2, both upward diagonals give -PI/4, and both downward diagonals give PI/4. Mirroring for left-facing dust is left to flipHorizontally: when the player reports SpriteEffects.FlipHorizontally, the rotation is negated. A full Atan2 would give PI for Left and would fight that flip. So I will use Math.Atan2 of the Y component over the absolute value of the X component. That gives exactly the values listed above for all eight facings, and the flip branch stays as it is.

Checking that against the cases: Up is (0, -1), and Atan2(-1, 0) is -PI/2. Down gives PI/2. Right and Left give Atan2(0, 1), which is 0. UpLeft is about (-0.707, -0.707), and with the X sign dropped that is Atan2(-0.707, 0.707), which is -PI/4. DownRight gives PI/4. These match the untruncated results of the old formula, so for ordinary speeds and whole-pixel positions nothing on screen changes except UpRight and DownLeft, where the old cast to int truncates toward zero and skews the angle. Otherwise only the wobble and the NaN go away. In the earlier example, UpRight now always gives -0.785, and Right with a tiny speed gives 0 instead of NaN.

For facings outside the eight cases I will add a default branch that leaves the direction at zero. Math.Atan2(0, 0) is defined and returns 0 in .NET, so such a facing is drawn unrotated rather than with a NaN angle. The branch is mostly there so the intent is written down.

The position offsets in every case stay exactly as they are, as do the -18 and -10 adjustments, the flip handling, and the final +18 nudge. The temporary writes into spriteSpeed go away, but I will keep the closing spriteSpeed = Vector2.Zero, because the base constructor is handed the caller's speed. Weapon builds the dust with a speed argument, and UpdateSprite calls UpdateSpritePosition before UpdatePosition each frame. That zeroing is what keeps the dust pinned to the weapon, so it must stay.

Several comments become false and need mending. These are the note that speed is used only for the rotation, the diagonal comment that talks about projSpeed and 7.07, the remark about Projectile's maths needing a speed of at least 1, and the closing comment saying the speed was used for the heading. I will reword them to describe the direction vector and the sign-dropping angle.

A test should pin down the rotation for all eight facings, with and without FlipHorizontally, at a fractional weapon position. It should also check that spriteRotation is never NaN when LuaDebug.projSpeed is 0 or 0.5, and that changing projSpeed leaves the rotation unchanged. A last check should confirm that spriteSpeed is zero after UpdatePosition, so the dust does not drift.

@@ -80,62 +80,70 @@
             spritePosition = weaponPos;
 
             //Dust points in one direction based on weapon direction
-            spriteSpeed = Vector2.Zero;
+            // The heading is a unit vector taken straight from the facing, so the rotation does
+            // not depend on the projectile speed or on the sub-pixel position of the dust.
+            Vector2 dustDirection = Vector2.Zero;
+
+            // Each axis of a diagonal heading is 1 divided by the square root of 2, so the
+            // vector keeps length 1 (about 0.707 on each axis).
+            float diagonal = (float)(1.0 / Math.Sqrt(2.0));
+
             // The numbers are hand-placed offsets from the weapon position toward the jet for each
-            // facing. Speed here is used only to get the rotation.
+            // facing. The direction here is used only to get the rotation.
             switch (directionFacing)
             {
                 case SpriteFacing.Right:
                     spritePosition.X += 100; //Forward for dust propulsion
 
-                    spriteSpeed.X = LuaDebug.projSpeed;
+                    dustDirection.X = 1f;
                     break;
                 case SpriteFacing.Left:
                     spritePosition.X += 10; //Backward for dust propulsion
 
-                    spriteSpeed.X = -LuaDebug.projSpeed;
+                    dustDirection.X = -1f;
                     break;
                 case SpriteFacing.Up:
                     spritePosition.X += 55; //Middle of jet
                     spritePosition.Y += -45; //Above the jet
 
-                    spriteSpeed.Y = -LuaDebug.projSpeed;
+                    dustDirection.Y = -1f;
                     break;
                 case SpriteFacing.Down:
                     spritePosition.X += 50; //Middle of the jet
                     spritePosition.Y += 60; //Below the jet
 
-                    spriteSpeed.Y = LuaDebug.projSpeed;
+                    dustDirection.Y = 1f;
                     break;
                 case SpriteFacing.UpRight:
                     spritePosition.X += 90; //Right of the jet
                     spritePosition.Y += -20; //Above the jet
 
-                    // Diagonal components are speed divided by the square root of 2, so the vector
-                    // keeps length projSpeed. For speed 10 each axis is about 7.07.
-                    spriteSpeed.X = (float)Math.Sqrt(LuaDebug.projSpeed * LuaDebug.projSpeed / 2f);
-                    spriteSpeed.Y = -(float)Math.Sqrt(LuaDebug.projSpeed * LuaDebug.projSpeed / 2f);
+                    dustDirection.X = diagonal;
+                    dustDirection.Y = -diagonal;
                     break;
                 case SpriteFacing.UpLeft:
                     spritePosition.X += 25; //Left of the jet
                     spritePosition.Y += -20; //Above the jet
 
-                    spriteSpeed.X = -(float)Math.Sqrt(LuaDebug.projSpeed * LuaDebug.projSpeed / 2f);
-                    spriteSpeed.Y = -(float)Math.Sqrt(LuaDebug.projSpeed * LuaDebug.projSpeed / 2f);
+                    dustDirection.X = -diagonal;
+                    dustDirection.Y = -diagonal;
                     break;
                 case SpriteFacing.DownRight:
                     spritePosition.X += 90; //Right of jet
                     spritePosition.Y += 40; //Below of jet
 
-                    spriteSpeed.X = (float)Math.Sqrt(LuaDebug.projSpeed * LuaDebug.projSpeed / 2f);
-                    spriteSpeed.Y = (float)Math.Sqrt(LuaDebug.projSpeed * LuaDebug.projSpeed / 2f);
+                    dustDirection.X = diagonal;
+                    dustDirection.Y = diagonal;
                     break;
                 case SpriteFacing.DownLeft:
                     spritePosition.X += 25; //Left of jet
                     spritePosition.Y += 40; //Below of jet
 
-                    spriteSpeed.X = -(float)Math.Sqrt(LuaDebug.projSpeed * LuaDebug.projSpeed / 2f);
-                    spriteSpeed.Y = (float)Math.Sqrt(LuaDebug.projSpeed * LuaDebug.projSpeed / 2f);
+                    dustDirection.X = -diagonal;
+                    dustDirection.Y = diagonal;
+                    break;
+                default:
+                    // Any other facing keeps a zero direction and the dust is drawn unrotated.
                     break;
             }
 
@@ -146,16 +154,10 @@
             spritePosition.X -= 10;
 
             //Calculate rotation
-            Vector2 calcPos = spritePosition;
-            Vector2 newPos = (spritePosition + spriteSpeed);
-
-            calcPos = new Vector2((int)calcPos.X, (int)calcPos.Y);
-            newPos = new Vector2((int)newPos.X, (int)newPos.Y);
-
-            // The same angle maths as Projectile. It needs projSpeed of at least 1, or the
-            // truncated step has zero length and gives NaN.
-            double rotation = Math.Acos((calcPos.Y - newPos.Y) / (calcPos - newPos).Length());
-            rotation -= Math.PI / 2.0;
+            // The angle is measured from the horizontal with the sign of X dropped, so left and
+            // right both give 0, up gives -PI/2 and down gives PI/2. Facing left is handled by
+            // the horizontal flip below, which mirrors the angle.
+            double rotation = Math.Atan2(dustDirection.Y, Math.Abs(dustDirection.X));
 
             flipHorizontally = spriteEffect;
 
@@ -171,7 +173,7 @@
             //Make the sprite always be outside the sprite box
             spritePosition += new Vector2(18f, 18f);
 
-            // Dust stays fixed to the weapon; the speed was only used for the heading.
+            // Dust stays fixed to the weapon and never moves on its own.
             spriteSpeed = Vector2.Zero;
         }
     }
